The profile granting grid shows one row for every target profile and offers no way to narrow them down, so on a site with many profiles it is tedious to find the few rows that matter. I want the editor to accept a piece of text and show only the target profiles whose displayed name contains it, and to tell the view whether such a filter is in force. Case and surrounding blanks should not matter. The filter should survive reloads, be usable during an edit without counting as a change, and never drop grants in hidden rows when saving.

The constructor creates ProfileRows and takes its default collection view as ScreenObjectCollectionView, and that is all that happens to the view there. No filter is set on it, so it passes every row through. The number of rows a user has to scan is simply the number of profiles loaded, and nothing in the properties next to the view lets the screen ask for fewer.

WPF already has the right hook for this. A collection view accepts a Filter predicate and leaves the underlying collection untouched, so I can keep ProfileRows complete and let the view decide what is shown. The alternative, taking rows out of ProfileRows while the user types, would put the data itself at the mercy of a display choice. That is unacceptable here, because the granting update is assembled from ProfileRows.

That last point deserves care. The update's ProfilesGranted comes from ProfileRows.Where with CanBeGrantedByProfileColumnIndex, so a hidden row with its cell set still contributes a grant. If somebody later switched that expression to the view, saving under a filter would silently send a shorter list, and probably revoke the grants the user could not see. I put a comment at that spot to say why the collection is the source.

I filter rows only. Columns are tempting too, since the same profiles run across the top, but the update looks cells up by a column index, and hiding columns would mean keeping that index honest through another mapping. Narrowing the targets covers the common question of whether one profile may grant another, and it leaves column positions alone.

The text to match should be the one the user reads. The loaded profile entries carry a DisplayName, which is probably what the name column shows for each row as well, so I match on that and not on the raw profile name. The comparison is CurrentCultureIgnoreCase, because this is text typed by a person against text shown to a person. The filter text is trimmed at comparison time, so a trailing blank does not make everything vanish.

Threading shapes the rest. The class has mUpdateLockObject because reloads can run on a background thread, while the view evaluates its predicate on the UI thread. If the predicate walked Profiles directly, it could enumerate the list just as a reload clears or fills it and fail with a modified collection. So the predicate reads a separate dictionary of names by id, which is built completely and then swapped in with one volatile assignment. It sees the old names or the new ones, never half a set.

I build that dictionary with the indexer and not with ToDictionary. The loading loop that ends just before my call takes profiles by name from a list of defaults, and I have not ruled out that a profile also arrives by another path. ToDictionary would throw on a repeated id and break the whole load over a convenience. With the indexer the later entry wins, and both would carry the same name anyway.

The names have to be refreshed at the end of the load, when the entries are all there. During the load the view may already ask about a row whose id is not in the current dictionary. The predicate lets such a row through, because showing one row too many for a moment is better than hiding one by mistake. When a filter is active, the view is refreshed after the swap and the row gets its proper answer. With no filter active I skip that refresh, so an ordinary load does no extra view work.

Refreshing the view has a trap of its own. A WPF list view refuses Refresh while one of its items is in an edit transaction, and a data grid can leave a row in that state when the user goes from a cell to a search box. Since the filter must work during an edit, RefreshProfileView first asks for IEditableCollectionView and calls CommitEdit if an item is being edited. Committing is the right direction, because cancelling could throw away the cell the user has just set. Both calls go through the same ThreadHelper method that the constructor uses to create the view.

Take three profiles, with ids 7, 9 and 12 and display names Admin, Storekeeper and Store visitor. Today the view yields all three whatever the user wants to look at. With ProfileFilterText set to " store ", the text is trimmed to "store"; Admin gives -1 from IndexOf and is hidden, while Storekeeper and Store visitor both give 0 and stay.

Now suppose the profile being edited has its cell set in rows 7 and 9 while that filter is active. The view shows 9 but not 7. The update still holds both targets, since its expression runs over ProfileRows. Setting the text to null or to blanks makes IsProfileFilterActive false, and all three rows return.

The setter treats null as empty, since a binding may well deliver it, and does nothing when the text has not changed. It does not touch IsChanged, because looking for a row is not a modification and must not make the editor ask to be saved. ClearChanges calls RefreshProfilesGranted and resets IsChanged, and neither clears the text, so a reload triggered by somebody else's update does not make the user type the filter again.

SettingsManager creates this editor with an info object and a callback, and the constructor's signature stays as it is, so that call is unaffected. The screen still has to bind a text box to ProfileFilterText, and may use IsProfileFilterActive to hint that rows are hidden. Until it does, the text stays empty, the predicate returns true for every row, and the grid shows what it shows now.

A test should pin down the matching first: case, surrounding blanks, blank text and a text that matches nothing. It should then check that an update built under a filter contains the same targets as one built without it, which is the property that would hurt most if lost. After that come a reload with a filter set, where a newly created profile that does not match has to end up hidden, and a change of the text while the view has an item in edit, which must neither throw nor lose the value.

@@ -5,7 +5,8 @@
  * subscribes to profile and granting update events. EditCommand puts one column's profile in edit
  * mode and marks the editor changed; GetUpdate then turns that column's cells into a granting
  * update. Update events reload the grid, except that with pending changes only an update to the
- * edited profile discards them.
+ * edited profile discards them. ProfileFilterText narrows the rows shown by the view to target
+ * profiles whose display name contains it; the loaded rows and the update do not depend on it.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,8 @@
             {
                 ProfileRows = new ObservableCollectionRange<ProfilesGrantingRow>();
                 ScreenObjectCollectionView = CollectionViewSource.GetDefaultView(ProfileRows);
+                // The filter only hides rows in the view; ProfileRows always holds all of them.
+                ScreenObjectCollectionView.Filter = PassesProfileFilter;
             });
 
             RefreshProfilesGranted();
@@ -87,6 +90,35 @@
 
         public ICollectionView ScreenObjectCollectionView { get; private set; }
 
+        private string mProfileFilterText = string.Empty;
+
+        /// <summary>
+        /// Text that a target profile's display name must contain for its row to be shown. Case and
+        /// surrounding blanks are ignored, and blank text shows every row. The text is kept when the
+        /// grid is reloaded. Setting it does not mark the editor changed, so it can be used during
+        /// an edit.
+        /// </summary>
+        public string ProfileFilterText
+        {
+            get { return mProfileFilterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == mProfileFilterText)
+                    return;
+
+                mProfileFilterText = newText;
+                OnPropertyChanged("ProfileFilterText");
+                OnPropertyChanged("IsProfileFilterActive");
+                RefreshProfileView();
+            }
+        }
+
+        public bool IsProfileFilterActive
+        {
+            get { return !string.IsNullOrWhiteSpace(mProfileFilterText); }
+        }
+
         public ObservableCollectionRange<ProfilesGrantingRow> ProfileRows { get; private set; }
 
         public ObservableCollectionRange<CustomColumnInfo> DataColumns { get; } =
@@ -100,6 +132,11 @@
 
         private readonly object mUpdateLockObject = new object();
         private readonly Func<bool> mGetParentIsChangedCallback;
+
+        // Display names of the loaded profiles by id, replaced as a whole after each load. The view
+        // runs the filter on the UI thread while a background reload may be rebuilding Profiles, so
+        // the filter reads this and not Profiles.
+        private volatile Dictionary<int, string> mProfileNamesById = new Dictionary<int, string>();
 
         #endregion Data
 
@@ -214,6 +251,8 @@
                 else
                     Log.Write(Log.Type.Error, $"{profileName} not found");
             }
+
+            UpdateProfileFilterNames();
         }
 
         public override void ClearChanges()
@@ -264,6 +303,8 @@
                 WcfProfilesGrantingUpdate profilesGrantingUpdate = new WcfProfilesGrantingUpdate()
                 {
                     ProfileId = editedProfile.Id,
+                    // Read from ProfileRows and not from the view, so that grants in rows hidden by
+                    // the filter are kept.
                     ProfilesGranted = ProfileRows.Where(pr => pr.CanBeGrantedByProfileColumnIndex(profileColumnIndex))
                         .Select(row => new WcfProfileGranting()
                         {
@@ -299,6 +340,54 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Gives the filter the names of the profiles just loaded. Rows added during the load were
+        /// judged by the previous names, so an active filter is applied again. Should an id occur
+        /// twice, the later entry is used.
+        /// </summary>
+        private void UpdateProfileFilterNames()
+        {
+            var namesById = new Dictionary<int, string>();
+            foreach (var profile in Profiles)
+                namesById[profile.Id] = profile.DisplayName;
+            mProfileNamesById = namesById;
+
+            if (IsProfileFilterActive)
+                RefreshProfileView();
+        }
+
+        /// <summary>
+        /// A row whose name is not known yet is shown; it is judged again at the end of the load.
+        /// </summary>
+        private bool PassesProfileFilter(object item)
+        {
+            if (!IsProfileFilterActive)
+                return true;
+
+            var row = item as ProfilesGrantingRow;
+            string name;
+            if (row == null || !mProfileNamesById.TryGetValue(row.Id, out name) || name == null)
+                return true;
+
+            return name.IndexOf(mProfileFilterText.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Applies the filter to all rows again. A view cannot be refreshed while one of its items
+        /// is being edited, so an open item edit is committed first, which keeps its values.
+        /// </summary>
+        private void RefreshProfileView()
+        {
+            ThreadHelper.LaunchOnUIThreadWithExceptionsOnCallingThread(() =>
+            {
+                var editableView = ScreenObjectCollectionView as IEditableCollectionView;
+                if (editableView != null && editableView.IsEditingItem)
+                    editableView.CommitEdit();
+
+                ScreenObjectCollectionView.Refresh();
+            });
+        }
+
         private void addProfilesRow(WcfProfile profile, List<WcfProfileGranting> profilesGranting)
         {
             ProfileRows.Add(new ProfilesGrantingRow(profile));
